The fade overlay redoes its work on every frame, even when nothing about the fade has changed. Draw re-derives the alpha from the mode and remaining time with 64-bit tick arithmetic and builds a fresh tinted color each frame. After a fade-out it sits fully covered for as long as a scene stays dark, and it redraws that overlay through a deferred sprite batch for a single quad. The overlay should only be recalculated when the fade has actually moved on, and the one rectangle should be drawn as cheaply as possible. What appears on screen, and every public property, must stay exactly as it is.

The component runs two per-frame methods. Update subtracts ElapsedGameTime from restTime while the mode is FadeIn or FadeOut, clamps it at zero and moves to the matching end state. Draw then runs a switch over the mode on every call. For FadeIn it computes restTime.Ticks * 255 / totalTime.Ticks, and for FadeOut it computes (totalTime.Ticks - restTime.Ticks) * 255 / totalTime.Ticks. FadeOutEnd gives 255, and everything else gives 0. When the alpha is non-zero, Draw calls spriteBatch.Begin() with its defaults, builds new Color(fadeColor, alpha) and draws the 1x1 texture over the scissor rectangle.

Nothing in this is expensive on its own, but it is all repeated on frames where none of the inputs has changed. Once a fade-out finishes, the mode stays FadeOutEnd until someone calls FadeInStart or FadeOutStart. FadeEnd deliberately leaves FadeOutEnd alone. During that time Draw walks the switch, rebuilds the same Color and pushes one sprite through a deferred batch, which copies it into its buffer, sorts nothing and flushes it at End. The Wait and FadeInEnd states are cheaper, but they still pay for the switch on every call. The inputs to the alpha are mode, restTime, totalTime and fadeColor, and they change in only four places: FadeStart, the fading branch of Update, the mode transitions inside Update, and FadeEnd.

So I want Draw to reuse the alpha and the tinted color it derived last time, and to recompute them only when one of those four places has marked them stale. I'll keep a drawAlpha byte, a drawColor and a drawStateDirty flag beside fadeColor. The current switch moves unchanged into a private UpdateDrawState method. That method writes drawAlpha, builds drawColor from fadeColor and the alpha once, and clears the flag. Draw then only checks the flag, calls the method if needed, and compares drawAlpha with zero.

I considered computing the alpha eagerly inside Update instead of marking it dirty. The trouble is that a fixed-step game that falls behind calls Update several times before one Draw. Eager computation would then do the tick division more often than today, not less. The flag keeps Update down to one subtraction and one bool store. The division happens at most once per drawn frame, and only when something moved.

Another option the code suggests is to switch the component's Enabled and Visible off while it is idle, so the framework skips it altogether. Those are public properties that the scene code or tests might set or read, and the tests already call Update and Draw directly. Changing their values would be a difference a caller could notice, so I leave them alone.

For the draw itself, the sprite batch only ever receives one quad between Begin and End. I'll call Begin with SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate and SaveStateMode.None. AlphaBlend and SaveStateMode.None are what the parameterless Begin already uses. Immediate sends the quad straight to the device instead of queuing it for End, and with a single sprite there is nothing to sort or batch, so the result is the same. All three types live in Microsoft.Xna.Framework.Graphics, which the file already imports. The destination stays spriteBatch.GraphicsDevice.ScissorRectangle read on each draw. Caching it would break if the viewport or back buffer changed size, and no hook here would tell me when that happens.

Where the flag gets set matters most. FadeStart sets it after assigning mode, the times and fadeColor. That covers a new fade started while the previous color is still cached, and a restart with the same mode but a different color. Update sets it inside the FadeIn/FadeOut case right after the subtraction. That one store also covers the transition to FadeInEnd or FadeOutEnd a few lines below, because the same pass takes it. FadeEnd sets it after its switch. When it moves FadeOutEnd to nowhere the flag is set needlessly, but that costs one extra recomputation, not a wrong picture.

The initial state needs no flag. The mode starts at Wait, and the default Color has an alpha of zero, as does the default drawAlpha. The first Draw before any fade therefore skips drawing, just as today's switch would give alpha 0 for Wait. The flag starts false, so no recomputation is needed either.

Take a fade-in of 1000 ms with 250 ms left. Today Draw computes 250 ms in ticks times 255, divided by 1000 ms in ticks, which gives 63, and draws with new Color(fadeColor, 63). With the new lines, Update has just set the flag. Draw calls UpdateDrawState, which runs the same expression, stores 63 and the same Color, and then Begin, Draw and End produce the same overlay. On a fade-out with 750 ms of 1000 ms elapsed, both versions give 191.

Now take a finished fade-out that stays dark for many frames. Today every Draw enters the switch, takes the FadeOutEnd case for 255, builds the Color and runs a deferred batch. With the new lines, the first Draw after the transition recomputes 255 once. Every later Draw finds the flag false, sees drawAlpha at 255, and draws the cached drawColor through an immediate batch. The pixels are the same and less work is repeated.

The zero-duration path has to keep working, because a start-up test calls FadeOutStart with TimeSpan.Zero and then Draw at once. FadeStart sets the flag. Draw calls UpdateDrawState, and the FadeOut branch still has the totalTime > TimeSpan.Zero guard, so it returns 255 without dividing by zero. The cover is drawn immediately, as it is today. The FadeIn guard still gives 0 for a zero total time.

The public surface does not change. IsFade, IsFadeInEnd and IsFadeOutEnd still read only mode. FadeInStart, FadeOutStart and FadeEnd keep their signatures and their state transitions, since FadeEnd's switch is untouched and only gains the flag store after it. The rule tests that step through FadeInStart, Update, FadeEnd and FadeOutStart see the same modes. The file header says Draw turns the mode and remaining time into an alpha. That is still true, but it now happens only after something changes, so I'll extend that sentence rather than leave it half right.

A test should pin down that the cached color never goes stale. One case starts a fade-out in one color and ends it, then starts a new fade-out in another color with the same duration, and checks that the second color is used. Another draws after FadeEnd forces FadeIn to FadeInEnd and checks that nothing is drawn. The existing zero-time FadeOutStart followed by Draw should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Draws a full-screen rectangle in one color whose alpha follows a timed fade, run as a small
  * state machine. FadeInStart or FadeOutStart sets the mode, the total and remaining time, and the
  * color. Update counts the remaining time down and moves FadeIn to FadeInEnd, or FadeOut to
- * FadeOutEnd, when it reaches zero. Draw turns the mode and remaining time into an alpha.
+ * FadeOutEnd, when it reaches zero. Draw turns the mode and remaining time into an alpha, but only
+ * after something has changed them; steady states reuse the alpha and tinted color already worked out.
  * LoadContent must run before Draw, since it creates the sprite batch and the 1x1 white texture
  * that gets tinted.
  */
@@ -33,6 +34,13 @@
 		private TimeSpan totalTime;
 		private TimeSpan restTime;
 		private Color fadeColor;
+		/// <summary>
+		/// Alpha and tinted color last derived from mode and restTime; Draw reuses them until
+		/// drawStateDirty says a fade step or state change has made them stale.
+		/// </summary>
+		private byte drawAlpha;
+		private Color drawColor;
+		private bool drawStateDirty;
 		
 		/// <summary>
 		/// フェード中であるか？
@@ -73,6 +81,8 @@
 				case Mode.FadeIn:
 				case Mode.FadeOut:
 					restTime -= gameTime.ElapsedGameTime;
+					// The fade moved (and may end below), so the cached overlay is stale.
+					drawStateDirty = true;
 					
 					// The remaining time is clamped so it never goes below zero once the last
 					// frame overshoots.
@@ -94,6 +104,26 @@
 		}
 		public override void Draw(GameTime gameTime)
 		{
+			// The alpha only changes when a fade step or state change marks it stale, so frames
+			// in Wait, FadeInEnd and FadeOutEnd skip the tick arithmetic and the Color rebuild.
+			if (drawStateDirty) {
+				UpdateDrawState();
+			}
+			
+			if (drawAlpha > 0x00) {
+				// A single quad needs no sorting or buffering, so it goes straight to the device.
+				spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
+				
+				spriteBatch.Draw(colorTexture, spriteBatch.GraphicsDevice.ScissorRectangle, drawColor);
+
+				spriteBatch.End();
+			}
+			
+			base.Draw(gameTime);
+		}
+		
+		private void UpdateDrawState()
+		{
 			byte alpha;
 			switch (mode) {
 				case Mode.FadeIn:
@@ -116,15 +146,9 @@
 					break;
 			}
 			
-			if (alpha > 0x00) {
-				spriteBatch.Begin();
-				
-				spriteBatch.Draw(colorTexture, spriteBatch.GraphicsDevice.ScissorRectangle, new Color(fadeColor, alpha));
-
-				spriteBatch.End();
-			}
-			
-			base.Draw(gameTime);
+			drawAlpha = alpha;
+			drawColor = new Color(fadeColor, alpha);
+			drawStateDirty = false;
 		}
 		
 		private void FadeStart(bool fadeIn, TimeSpan time, Color color)
@@ -139,6 +163,8 @@
 			// Both times start equal, so Draw's ratio begins at the full start value of the fade.
 			totalTime = restTime = time;
 			fadeColor = color;
+			// A new mode, duration or color all invalidate the cached overlay.
+			drawStateDirty = true;
 		}
 		/// <summary>
 		/// フェードインを開始する
@@ -174,6 +200,8 @@
 				case Mode.FadeOutEnd:
 					break;
 			}
+			
+			drawStateDirty = true;
 		}
 	}
 }
